SecurityContext carries a user's current roles, permissions and delegation roles, but it only exposes them as lists. Code that needs to know whether the user has a particular role or permission must search the list itself, and it must remember that Roles and Permissions can be null when the context was built without them. Let callers ask the context directly whether it holds a given role, at least one of several roles, a given permission or a given delegation role. Names should match exactly, including case, and a missing list should count as empty. The lists and the serialized form must stay as they are.

SecurityContext describes what a user is allowed to do, yet it offers no way to ask that question. Roles and Permissions are public List<string> properties and DelegationRoles is an IReadOnlyList<string>, so every caller has to write its own search. The class is a currency type in the program: DashboardInfo holds one by default, and a request context accessor takes one in Push. Membership questions about it therefore probably come up in more than one place, and the natural home for the answer is the class that owns the lists.

The searches are also less uniform than they look. The constructor that takes roles and permissions assigns Roles from roles?.ToList() and Permissions from permissions?.ToList(), so a null argument replaces the empty initializer with null. DelegationRoles behaves differently, because its getter falls back to an empty array when the backing field is null. A caller can search DelegationRoles without a check, but the same code against Roles or Permissions can fail.

Two inputs show the difference. For a context built with null for both roles and permissions, Roles.Contains("Admin") throws a NullReferenceException today, while HasRole("Admin") will return false. For a context whose Roles is [Operator] and whose DelegationRoles is [Admin], a caller today has to know which list to search. With the new methods, HasRole("Admin") gives false and HasDelegationRole("Admin") gives true, so the name of the call states which set of roles was meant.

One alternative is to make the constructor store empty lists instead of null. That would simplify the searches, but it would change what Roles and Permissions return to existing callers, and it would probably change the serialized output for such contexts as well, since both are data members. I leave the assignments alone and let the new methods read a null list as empty. The comment beside the assignments should say so, because that is where a maintainer learns that null is possible.

I keep roles and delegation roles in separate methods instead of one method that searches both. The documentation on DelegationRoles says that they belong to whoever created the token and can differ from the user's current roles. A combined answer would hide that distinction, and a caller could no longer tell which list produced a match. HasRole therefore looks only at Roles, and its documentation points to HasDelegationRole for the other question.

For matching I use StringComparer.Ordinal, so "admin" does not match "Admin". This gives the same answer as calling Contains on the list, which means a caller can switch to the new methods without getting a different result for a list that is present. Ignoring case would be friendlier in a PowerShell setting, but it would decide that two differently written names are equal, and nothing in this class supports that. HasPermission likewise compares whole entries and expands no patterns. If permission strings elsewhere in the program carry wildcards, which I still have to check, that interpretation belongs to the code that defines them.

A resource that accepts several roles needs one more form, so HasAnyRole takes a sequence and returns true when at least one entry passes HasRole. With Roles equal to [Operator], asking for [Admin, Operator] gives true and asking for [Admin] gives false. The edge case to settle is an empty or null sequence. Some callers may take an empty requirement to mean that there is no restriction, but the literal answer to "does the user have any of these" is false. I return false for both and document it, which leaves the decision about unrestricted resources with the caller.

Serialization needs care because the class is a data contract with explicit Order values. Only members marked DataMember take part, and the new members are methods without that attribute, so the element names and their order are unaffected. I add a sentence to the class summary to record this. The three single-name methods share one private static helper that holds both the null check and the comparer. This keeps the matching rule in a single place, and HasAnyRole inherits it by going through HasRole.

Tests should pin down the rules that a later change could quietly alter. They should cover a present name, an absent name and a name that differs only in case, for each of the three lists. A context built with null roles and null permissions should answer false without throwing, while its Roles and Permissions properties still return null. A context whose Roles and DelegationRoles differ should show that neither method looks at the other list. HasAnyRole needs a partial match, no match, an empty sequence and a null sequence. A final test should serialize a context and confirm that it still contains only the existing five elements in their order.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized, and their Order values fix the element order.
+    /// The Has methods only read those members and add nothing to the serialized form.
     /// </summary>
     [DataContract]
     public class SecurityContext
@@ -36,7 +37,8 @@
             Id = Guid.NewGuid();
             Identity = identity;
             // A null argument stores null here and overrides the empty-list initializer. The same
-            // applies to Permissions below.
+            // applies to Permissions below. HasRole, HasAnyRole and HasPermission read a null list
+            // as an empty one.
             Roles = roles?.ToList();
             Permissions = permissions?.ToList();
             // Falls back to roles, then to an empty list. For example, roles [Admin] with no
@@ -63,10 +65,40 @@
         public List<string> Roles { get; private set; } = new();
 
         /// <summary>
+        /// Checks whether the user has a role. Only Roles is searched; use HasDelegationRole for DelegationRoles.
+        /// </summary>
+        /// <param name="role">The role name, matched exactly and case-sensitively</param>
+        /// <returns>True if Roles contains the name; otherwise false</returns>
+        public bool HasRole(string role)
+        {
+            return ContainsName(Roles, role);
+        }
+
+        /// <summary>
+        /// Checks whether the user has at least one of several roles.
+        /// </summary>
+        /// <param name="roles">The role names, each matched as in HasRole</param>
+        /// <returns>True if any of the names is in Roles; false if none is, or if no names are given</returns>
+        public bool HasAnyRole(IEnumerable<string> roles)
+        {
+            return roles != null && roles.Any(HasRole);
+        }
+
+        /// <summary>
         /// The permissions the user has. Used to control access to resources
         /// </summary>
         [DataMember(Order = 4)]
         public List<string> Permissions { get; private set; } = new();
+
+        /// <summary>
+        /// Checks whether the user has a permission. Whole entries are compared; no patterns are expanded.
+        /// </summary>
+        /// <param name="permission">The permission, matched exactly and case-sensitively</param>
+        /// <returns>True if Permissions contains the entry; otherwise false</returns>
+        public bool HasPermission(string permission)
+        {
+            return ContainsName(Permissions, permission);
+        }
 
 
         /// <summary>
@@ -81,5 +113,23 @@
         /// </summary>
         [IgnoreDataMember]
         public IReadOnlyList<string> DelegationRoles => (IReadOnlyList<string>)_delegationRoles?.AsReadOnly() ?? Array.Empty<string>();
+
+        /// <summary>
+        /// Checks whether a role is among the delegation roles. The user's current Roles are not searched.
+        /// </summary>
+        /// <param name="role">The role name, matched exactly and case-sensitively</param>
+        /// <returns>True if DelegationRoles contains the name; otherwise false</returns>
+        public bool HasDelegationRole(string role)
+        {
+            return ContainsName(DelegationRoles, role);
+        }
+
+        /// <summary>
+        /// The one matching rule behind the Has methods: ordinal comparison, with a null list read as empty.
+        /// </summary>
+        private static bool ContainsName(IEnumerable<string> names, string name)
+        {
+            return names != null && names.Contains(name, StringComparer.Ordinal);
+        }
     }
 }
